Background music switches tracks abruptly. When a scene asks for a different clip, the current track is cut off mid-note and the new one starts at full level. The first track after launch also jumps straight in at full volume. Menu, title and level changes each hit this, so every transition sounds rough.

Track changes should sound smooth. A newly started track should fade in, and a different clip should fade the current one out before the new one fades in. Turning music off or on mid-change should still take effect at once, and the requested track should still be the one that ends up playing.

Today `Play` has two branches. If nothing is playing, it calls `ChangePositionAndLoud`, assigns the clip and calls `audioSrc.Play ()`. If something is playing, it calls `ChangePositionAndLoud` again and, when `audio.clip` differs from the requested clip, it does `Stop`, reassigns and `Play`. `ChangePositionAndLoud` writes `audioSrc.volume = 0.4f` directly whenever the music flag is on, so the level is set in one step. Nothing here changes the level over time, and that is the whole cause of the audible cut. Take a fresh start with music on and `Play(A)`: volume goes from whatever it was straight to 0.4 and A starts on the same frame. Then `Play(B)` arrives while A plays at 0.4: A is stopped dead and B starts at 0.4.

The fix needs volume that changes over several frames, so I will use a coroutine on this MonoBehaviour. That needs `IEnumerator`, which means adding `using System.Collections;` to the file. The fade routine runs from a start level to an end level over a public `fadeDuration` (default 1.0 second) so a designer can tune it in the inspector. A clip switch becomes a second routine. It fades to 0, stops, swaps the clip, plays, and then fades up to the target.

I could drive the fade with `Time.deltaTime` in a loop. However, the game probably pauses with a zero time scale, and a track change during a pause would then freeze at half volume. Measuring elapsed time with `Time.realtimeSinceStartup` avoids that. `yield return null` still resumes every frame regardless of time scale. The routine also exits at once when `from == to` or `fadeDuration` is not positive. So with music off, a switch from 0 to 0 happens on the same frame instead of wasting a second of silence.

The target level is the next thing to untangle. `ChangePositionAndLoud` both computes the level and writes it to the source. `Play` now needs the level without applying it, because applying it would defeat the fade-in. I will pull the level calculation into a helper that stores the level in `volume` and returns it, or returns 0 when the music flag is off. The two identical 0.4f branches on `Application.loadedLevelName` stay as they are, since they may be a deliberate hook. `Play` then calls the existing `ChangePosition` for the camera move and uses that helper for the target. `ChangePositionAndLoud` stays public with its old effect: it moves to the camera and, if music is on, sets the level immediately. The comment about the stored level moves with the assignment to `volume`, because that is still what `CheckBGMusicState` reads back when music is switched on again.

The harder part is interaction with a fade in progress. During a switch, `audioSrc.clip` still holds the old clip while it fades out. A second `Play` comparing against `audioSrc.clip` would therefore misjudge what is coming. I will keep the clip being switched to in a private `pendingClip`. `Play` compares the request against `pendingClip` when one is set, and against `audioSrc.clip` otherwise. If the request equals what is already playing or already pending, the running fade is left alone. If it differs, all coroutines are stopped. If the request is the clip still audible during a fade-out, it simply fades back up from its current level without restarting. Otherwise a new switch begins from the current level. I use `StopAllCoroutines` rather than stopping a single handle, because the nested fades are started from the same behaviour and must die together.

`CheckBGMusicState` is the other entry point that touches volume. It is called from `PlayerPrefsController` when the player toggles music, and from `Setup`. If it ran while a fade coroutine was alive, the next frame of the fade would overwrite its level. So it first cancels any fade. Cancelling must not lose a pending switch: if `pendingClip` is set, the cancel stops the old clip, assigns the pending one and plays it at once. The toggle then sets the level exactly as before. `ChangePositionAndLoud` gets the same cancel when music is on, because an immediate level makes no sense alongside a running fade. In `Setup` the cancel is harmless, since no coroutine or pending clip exists yet, and the existing comment there stays true.

While rewriting `Play` I also replace the `audio` property with `audioSrc` in the two checks. Both refer to the same AudioSource on this object, but the field is what every other line uses, and `Setup` guarantees it is assigned. Callers keep the same signature: `TipController` and `TitleMusic` still pass a clip and get that clip playing. The only difference they hear is the ramp.

Now the same two inputs under the new lines, with music on and the default duration. A fresh `Play(A)` sets the source to 0, starts A, and the level climbs linearly. It is about 0.2 after half a second and reaches 0.4 after one second, and `volume` holds 0.4. `Play(B)` while A sits at 0.4 fades A to 0 over one second, stops it, starts B, and brings B to 0.4 over the next second. With music off, the target is 0 and the source is already 0, so both fades finish immediately and B starts on the same frame, silent, as before.

There are some edge cases to keep in mind. If the music flag is switched off halfway through a fade-out to B, `CheckBGMusicState` cancels, starts B at once and sets the level to 0. The requested track still wins. If the player turns music off during a fade-in, the cancel stops the ramp and the level becomes 0 instead of continuing upward. `Play` with the same clip during a fade-in lets the fade finish. The old code would snap to 0.4 here, but the end state is identical. If the AudioSource is stopped from outside during a fade-out, the non-playing branch clears `pendingClip` and starts the new clip cleanly.

Scene loads need no extra handling. The object is kept with `DontDestroyOnLoad`, so its coroutines survive the load. Duplicates destroy themselves in `Awake` before they could start any fade.

Tests should pin down these behaviours. The level right after a first `Play` should be 0 and should equal the on-level after `fadeDuration` has elapsed. Requesting a new clip should not change `audioSrc.clip` until the fade-out completes. A toggle during a switch should leave the pending clip playing. Requesting the old clip mid-switch should keep it playing without a restart. The existing menu and shop tests look up the AudioSource by the object name, and that name is unchanged, so they keep working. They may need to wait out the fade if they assert on volume.

Finally, the header comment describes `Play` as only moving to the camera and changing the clip. I will reword it to mention the fades and the cancel-on-toggle behaviour so it stays accurate.

@@ -2,16 +2,23 @@
  * Keeps one background-music AudioSource alive across scene loads, reached through Instance, which
  * reuses a controller already in the scene or creates one. Awake keeps the first instance and
  * destroys later copies. Setup then adds a looping 2D AudioSource whose volume follows the music
- * on/off flag in PlayerPrefsController. Play moves the player to the main camera and changes the
- * clip only when a different one is requested.
+ * on/off flag in PlayerPrefsController. Play moves the player to the main camera, fades a newly
+ * started clip in and, only when a different clip is requested, fades the current one out before
+ * switching and fading the new one in. Toggling music, or ChangePositionAndLoud, cancels a running
+ * fade, finishes any pending switch at once and applies the level immediately.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BackgroundMusicController : MonoBehaviour
 {
 	static BackgroundMusicController instance;
 	private AudioSource audioSrc;
 	private float volume;
+	// Seconds taken by each fade in or out; 0 switches instantly.
+	public float fadeDuration = 1.0f;
+	// Clip waiting to start while the current one fades out.
+	private AudioClip pendingClip;
 	
 	public static BackgroundMusicController Instance {
 		get {
@@ -62,37 +69,51 @@
 	
 	public void Play (AudioClip clip)
 	{
-		
-		if (!audio.isPlaying) {
-			ChangePositionAndLoud ();
+		ChangePosition ();
+		float target = UpdateTargetVolume ();
+		if (!audioSrc.isPlaying) {
+			StopAllCoroutines ();
+			pendingClip = null;
 			audioSrc.clip = clip;
+			audioSrc.volume = 0;
 			audioSrc.Play ();
+			StartCoroutine (FadeVolume (0, target));
 		} else {
-			ChangePositionAndLoud ();
-			if (audio.clip != clip) {
-				audioSrc.Stop ();
-				audioSrc.clip = clip;
-				audioSrc.Play ();
+			AudioClip current = pendingClip != null ? pendingClip : audioSrc.clip;
+			if (current != clip) {
+				StopAllCoroutines ();
+				pendingClip = null;
+				if (audioSrc.clip == clip) {
+					// The requested clip is still audible while fading out: bring it back up.
+					StartCoroutine (FadeVolume (audioSrc.volume, target));
+				} else {
+					StartCoroutine (SwitchClip (clip, target));
+				}
 			}
-			
 		}
-		
 	}
 	
 	public void ChangePositionAndLoud ()
 	{
-		GameObject mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
-		gameObject.transform.position = mainCamera.transform.position;
+		ChangePosition ();
 		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
-			if (Application.loadedLevelName == "GameScene") {
-				audioSrc.volume = 0.4f;
-			} else {
-				audioSrc.volume = 0.4f;							
-			}
-			// This level is stored so CheckBGMusicState restores it when music is switched back
-			// on.
-			volume = audioSrc.volume;
+			CancelFade ();
+			audioSrc.volume = UpdateTargetVolume ();
 		}
+	}
+	
+	float UpdateTargetVolume ()
+	{
+		if (PlayerPrefsController.Instance.bgMusicState != AudioState.turnOn)
+			return 0;
+		if (Application.loadedLevelName == "GameScene") {
+			volume = 0.4f;
+		} else {
+			volume = 0.4f;
+		}
+		// This level is stored so CheckBGMusicState restores it when music is switched back
+		// on.
+		return volume;
 	}
 	
 	public void ChangePosition ()
@@ -103,6 +124,7 @@
 	
 	public void CheckBGMusicState ()
 	{
+		CancelFade ();
 		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
 			//probably when first get in game!!!!
 			if (volume == 0) {
@@ -115,4 +137,36 @@
 		}
 	}
 	
+	void CancelFade ()
+	{
+		StopAllCoroutines ();
+		if (pendingClip != null) {
+			audioSrc.Stop ();
+			audioSrc.clip = pendingClip;
+			pendingClip = null;
+			audioSrc.Play ();
+		}
+	}
+	
+	IEnumerator FadeVolume (float from, float to)
+	{
+		float start = Time.realtimeSinceStartup;
+		while (fadeDuration > 0 && from != to && Time.realtimeSinceStartup - start < fadeDuration) {
+			audioSrc.volume = Mathf.Lerp (from, to, (Time.realtimeSinceStartup - start) / fadeDuration);
+			yield return null;
+		}
+		audioSrc.volume = to;
+	}
+	
+	IEnumerator SwitchClip (AudioClip clip, float target)
+	{
+		pendingClip = clip;
+		yield return StartCoroutine (FadeVolume (audioSrc.volume, 0));
+		audioSrc.Stop ();
+		audioSrc.clip = clip;
+		pendingClip = null;
+		audioSrc.Play ();
+		yield return StartCoroutine (FadeVolume (0, target));
+	}
+	
 }
